Country lists from the Laendercodes table come back in whatever order the server picks, because no query asks for one. There is also no direct way to get the countries that belong to one market area or share one currency; a caller has to build that condition by hand each time.

Make it possible to get the whole table, or any filtered part of it, in order of country name, and to ask for the countries of a given market area or currency symbol in that same order. Existing lists and the lookup by two-letter code must behave as they do today.

The class has one select statement, built from the names in the Column enum and ending at the table name. GetList either sends that text alone or adds whatever ToQuery returns for a condition. Neither form carries an order by, so the server is free to return rows in any sequence. That often looks stable for a small table, yet nothing guarantees it, and anything that shows the countries to a person has to sort them again.

The second gap is in the lookups. GetByKey covers the two-letter code and returns one row. Marketarea4Country and ISO_4217_currency_symbol are the other two columns worth searching by, but they describe groups of countries, not a single one. Today a caller has to know the Column members and assemble an EqualCondition inside an AndCondition to ask for a group. I want both questions answerable with one call, returning a collection and not a first match, because taking the first row for EUR would silently drop every other country that uses it.

I could put the sort into the shared sql text, but that text is also the prefix for conditions, so an order by in it would land before the where part and break every filtered query. I could add it inside both GetList methods instead, but that changes the row order existing callers get, and GetByKey goes through GetList too and has no use for a sort. Separate methods leave all of that alone. So the sort lives in its own string, orderByCountry, and two GetListOrderedByCountry overloads add it last, after the condition if there is one.

Sorting in memory with Linq is another possibility, since GetByKey already calls First on the collection. That would hand back a different type from GetList, or need a second copy of the rows. With the sort in the query, the result stays a DataCollection of LaendercodesLegacy, and the server's collation decides how umlauts and case compare, which is probably what people expect from the database anyway.

Country alone is not enough as a sort key, because nothing in this class promises that names are unique. I add the two-letter code as a second key, so rows with equal names keep a fixed order as long as their codes differ. Both names come from the Column enum, just as the select list does, so renaming a member cannot leave the sort pointing at an old name. The select list itself does not change, which matters because the getters read by enum position.

For the whole table, GetList sends a statement that ends in from [dbo].[Laendercodes], and it still will. The ordered form sends the same statement followed by order by Country, ISO_3166_2letter_code. For the currency EUR, the caller today builds the condition and gets the matching rows unsorted; GetListByCurrency("EUR", cn) builds the same kind of condition on ISO_4217_currency_symbol and returns those rows sorted by country. A symbol that no row carries should give an empty collection, whereas GetByKey throws for an unknown code because it calls First.

The two lookups wrap their single EqualCondition in an AndCondition exactly as GetByKey does. I keep that shape because it is the form already known to work after the select text, and I would rather not assume that a bare EqualCondition renders the same way. They pass the argument straight through, so a null gets whatever EqualCondition does with null, which still has to be checked; I add no special meaning for it. It is also worth confirming that DataCollection runs the text as given and does not wrap it in a subquery, where SQL Server would reject an order by.

A test should pin down that the ordered lists come back by country name and then by code, with and without a condition, and that a market area or a currency shared by several countries yields all of them and no others. It should also cover an unknown currency giving no rows, and GetByKey still finding a row by its code. I also note on the two properties that their values are shared between rows, so nobody mistakes either one for a key.

@@ -44,8 +44,16 @@
 		[DisplayName("Currency_Name")]
 		[Obsolete("TEST", true)]
 		public virtual string Currency_Name { get { return GetStringValue((int)Column.Currency_Name); } set { } }
+		/// <summary>
+		/// Several countries can share one currency, so this value does not identify a row.
+		/// GetListByCurrency returns all countries that carry the same symbol.
+		/// </summary>
 		[DisplayName("ISO_4217_currency_symbol")]
 		public virtual string ISO_4217_currency_symbol { get { return GetStringValue((int)Column.ISO_4217_currency_symbol); } set { } }
+		/// <summary>
+		/// The market area the country is assigned to. It groups countries and does not identify a
+		/// row. GetListByMarketarea returns all countries of one area.
+		/// </summary>
 		[DisplayName("Marketarea4Country")]
 		public virtual string Marketarea4Country { get { return GetStringValue((int)Column.Marketarea4Country); } set { } }
 		[DisplayName("CYSADEX_Language")]
@@ -56,6 +64,12 @@
 		public virtual string WindowsLanguage2Letter { get { return GetNullOrStringValue((int)Column.WindowsLanguage2Letter); } set { } }
 		private static string sql = $"select {String.Join(", ", Enum.GetNames(typeof(Column)))} from [dbo].[Laendercodes]";
 		/// <summary>
+		/// Has to come last in the statement, after any condition, and is therefore kept apart from
+		/// sql. Country need not be unique, so the two-letter code settles the order of rows with
+		/// equal names.
+		/// </summary>
+		private static string orderByCountry = $" order by {Column.Country}, {Column.ISO_3166_2letter_code}";
+		/// <summary>
 		/// Removing an obsolete member here would drop its column from the query and shift every
 		/// later ordinal. The getters use the same enum, so the indexes would stay in step. The
 		/// obsolete property declarations still refer to these members, though, and would have to
@@ -65,9 +79,30 @@
 		internal static DataCollection<LaendercodesLegacy> GetList(global::System.Data.Common.DbConnection cn) { return new DataCollection<LaendercodesLegacy>(sql, cn); }
 		internal static DataCollection<LaendercodesLegacy> GetList(IWhereCondition whereCondition, global::System.Data.Common.DbConnection cn) { return new DataCollection<LaendercodesLegacy>(sql + whereCondition.ToQuery(), cn); }
 		/// <summary>
+		/// Returns the whole table sorted by country name. GetList asks for no order and leaves the
+		/// sequence of the rows to the server.
+		/// </summary>
+		internal static DataCollection<LaendercodesLegacy> GetListOrderedByCountry(global::System.Data.Common.DbConnection cn) { return new DataCollection<LaendercodesLegacy>(sql + orderByCountry, cn); }
+		/// <summary>
+		/// Takes the same conditions as GetList and returns the matching rows sorted by country
+		/// name. The collation of the database decides how names compare.
+		/// </summary>
+		internal static DataCollection<LaendercodesLegacy> GetListOrderedByCountry(IWhereCondition whereCondition, global::System.Data.Common.DbConnection cn) { return new DataCollection<LaendercodesLegacy>(sql + whereCondition.ToQuery() + orderByCountry, cn); }
+		/// <summary>
 		/// Filters on the two-letter code alone and takes the first match. First throws when no row
 		/// has that code.
 		/// </summary>
 		internal static LaendercodesLegacy GetByKey(string iSO_3166_2letter_code, global::System.Data.Common.DbConnection cn) { return GetList(new AndCondition(new List<IWhereCondition> { new EqualCondition(Column.ISO_3166_2letter_code, iSO_3166_2letter_code)}.ToArray()), cn).First(); }
+		/// <summary>
+		/// Returns every country assigned to the market area, sorted by country name. Unlike
+		/// GetByKey it does not call First, so an area without countries gives an empty collection.
+		/// </summary>
+		internal static DataCollection<LaendercodesLegacy> GetListByMarketarea(string marketarea4Country, global::System.Data.Common.DbConnection cn) { return GetListOrderedByCountry(new AndCondition(new List<IWhereCondition> { new EqualCondition(Column.Marketarea4Country, marketarea4Country)}.ToArray()), cn); }
+		/// <summary>
+		/// Returns every country that uses the currency, sorted by country name. The currency is
+		/// given by its ISO 4217 symbol, for example EUR. A symbol that no row carries gives an
+		/// empty collection.
+		/// </summary>
+		internal static DataCollection<LaendercodesLegacy> GetListByCurrency(string iSO_4217_currency_symbol, global::System.Data.Common.DbConnection cn) { return GetListOrderedByCountry(new AndCondition(new List<IWhereCondition> { new EqualCondition(Column.ISO_4217_currency_symbol, iSO_4217_currency_symbol)}.ToArray()), cn); }
 	}
 }
